Adjust builds are sent to the wrong environment whenever the application identifier spells its staging or pre-production marker with different letter case. An identifier ending in ".Stage" or containing "PreProd" is treated as a production build today, so test installs and events from those builds land in live Adjust data. The environment choice should recognise these markers whatever their case, so every staging and pre-production build reports to Sandbox. All other identifiers should still go to Production, and nothing else about the generated configuration should change.

When initialization is requested, the config builder picks the Adjust environment with two ordinal, case-sensitive calls: `Application.identifier.Contains("stage")` and `Contains("preprod")`. If neither matches, the result is `AdjustEnvironment.Production`. The comment above it says so plainly: "Stage" still selects Production. The comment records the behaviour but does not justify it. Bundle identifiers are not case-normalised. Teams write "com.studio.game.Stage", "com.studio.game.PreProd" or "STAGE" as they like. Any of those currently makes a non-production build send installs, sessions and events into the production Adjust app. That pollutes live attribution data, which is much harder to clean up than the mistake is to make.

Two examples. For "com.studio.game.Stage" neither ordinal `Contains` matches, so the present code picks Production. With case-insensitive matching, "stage" is found and the result is Sandbox. For "com.studio.game.PreProd" it is the same story: Production today, Sandbox afterwards. A plain release identifier such as "com.studio.game" matches no marker either way and stays on Production. Identifiers already written in lower case, like "com.studio.game.stage", select Sandbox both before and after.

The fix is to match the markers without regard to case. `string.Contains(string, StringComparison)` would be the obvious overload, but it is missing from the .NET profiles Unity commonly targets. I use `IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0` instead, which has been available on every profile. The comparison is ordinal rather than culture-aware on purpose. With a culture-sensitive case-insensitive comparison, the Turkish dotted and dotless i could make a marker containing an "i" compare differently depending on the device locale. Identifiers are ASCII-like, so ordinal ignore-case is both correct and predictable.

I could have lowered the identifier with `ToLower()` and kept the two `Contains` calls. That brings back the culture problem unless I write `ToLowerInvariant`, and it allocates a string on every request. It also hides the intent. An explicit case-insensitive search over the markers says what is meant.

The markers sit next to the other key constants in a small static array, and the decision moves into a static helper that takes the identifier as a parameter. That keeps `GetAdjustConfig` focused on building the config. It also makes the environment rule a pure function of a string, which is easy to exercise from a test without touching `Application`. Adding another marker later becomes a one-word change. The helper loops over the markers, returns Sandbox on the first hit, and returns Production otherwise. That is the same "any marker means Sandbox" rule as before, only case-blind. The helper also treats a null or empty identifier as Production. The present code would throw a NullReferenceException on a null identifier inside `Select` and terminate the stream. Unity should not return null here, but an empty identifier in the editor or on some platforms is plausible. Production is also what the present code gives for an empty string, so that case is unchanged.

Some things are deliberately unchanged. The app token lookup, the fixed logging, background, buffering and deferred deeplink settings, and the app-secret parsing stay as they are. `Describe` still maps each request to a fresh config. The class's public shape stays the same, so the installer's `BindStream<AdjustConfigurationStream>()` binding is unaffected. Two comments have to follow the behaviour: the inline note stating that "Stage" selects Production becomes false, and the header description of how the environment is chosen should say that case is ignored.

One edge is worth knowing. Matching is still by substring, so an identifier like "com.backstage.app" selects Sandbox, today and afterwards alike. That is existing behaviour. Tightening it to whole segments would change the outcome for identifiers that rely on it, so it stays out of this fix.

A test should pin down the helper. "com.studio.game.Stage", "com.studio.game.PreProd" and "COM.STUDIO.GAME.STAGE" should give Sandbox. "com.studio.game.stage" and "com.studio.game.preprod" should still give Sandbox. "com.studio.game", an empty string and null should give Production. It would also help to run the suite under a Turkish culture to confirm that the ordinal comparison keeps the result independent of locale.

@@ -1,8 +1,8 @@
 /*
  * Builds an Adjust configuration each time initialization is requested, and replays the latest one
  * to subscribers. The app token and five numeric app-secret parts come from the remote config by
- * key. The environment is chosen from the application identifier. Logging, background sending,
- * event buffering and deferred deeplink launch are set to fixed values.
+ * key. The environment is chosen from the application identifier, ignoring case. Logging,
+ * background sending, event buffering and deferred deeplink launch are set to fixed values.
  */
 using System;
 using Common.Adjust.Contracts;
@@ -35,6 +35,13 @@
         private const string ADJUST_APP_SECRET_LONG2_KEY = "Adjust_App_Secret_Long2";
         private const string ADJUST_APP_SECRET_LONG3_KEY = "Adjust_App_Secret_Long3";
         private const string ADJUST_APP_SECRET_LONG4_KEY = "Adjust_App_Secret_Long4";
+
+        // --- Environment selection
+        /// <summary>
+        /// Fragments of the application identifier that mark a non-production build. Matching
+        /// ignores case, so "stage", "Stage" and "STAGE" are treated alike.
+        /// </summary>
+        private static readonly string[] SANDBOX_IDENTIFIER_MARKERS = { "stage", "preprod" };
         
         /// <summary>
         /// Each request yields a fresh AdjustConfig; AdjustInitializationController uses only the
@@ -48,12 +55,9 @@
 
         private AdjustConfig GetAdjustConfig()
         {
-            // Any identifier containing "stage" or "preprod" selects Sandbox, and every other
-            // identifier selects Production. The check is case-sensitive, so "Stage" still selects
-            // Production.
-            var environment = !Application.identifier.Contains("stage") && !Application.identifier.Contains("preprod")
-                ? AdjustEnvironment.Production
-                : AdjustEnvironment.Sandbox;
+            // Any identifier containing "stage" or "preprod" in any letter case selects Sandbox,
+            // and every other identifier selects Production.
+            var environment = GetEnvironment(Application.identifier);
 
             var adjustConfig = new AdjustConfig(config.GetString(ADJUST_APP_TOKEN_KEY), environment, false);
             adjustConfig.setLogLevel(AdjustLogLevel.Info);
@@ -72,5 +76,24 @@
             
             return adjustConfig;
         }
+
+        private static AdjustEnvironment GetEnvironment(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return AdjustEnvironment.Production;
+            }
+
+            // Ordinal ignore-case keeps the result independent of the device culture.
+            foreach (var marker in SANDBOX_IDENTIFIER_MARKERS)
+            {
+                if (identifier.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return AdjustEnvironment.Sandbox;
+                }
+            }
+
+            return AdjustEnvironment.Production;
+        }
     }
 }
